When a lobby tile does nothing on tap, there is no clue why: it may lack its tap component, or the release may have been taken for a scroll. Make both cases visible in the log with enough detail to tell them apart, without cluttering release builds during normal scrolling.

A tile whose collider is on can ignore a tap for two reasons, and both are silent. In Start, if thisRoom is missing, the whole block that hooks OnDown and OnRelease is skipped, so the tile can never be tapped. In the release handler, the popup opens only if xDifference is below 0.005; anything else falls through with no trace. From the outside the two look the same, although one is a broken tile and the other is a threshold decision.

The missing component is a setup mistake, so I want a warning in every build, raised once when Start runs. A release treated as a drag is ordinary: each scroll that begins on a tile and ends in a release there probably lands in that branch. Logging it everywhere would bury other output, so I restrict it to cases where Debug.isDebugBuild is true and use a plain log rather than a warning. I considered logging accepted taps too, but the popup already shows those.

With a parent that moves 0.004 on x, the popup opens today and still does, with no message. With 0.01, nothing happens today; afterwards the popup still stays closed, but a development build logs a movement of 0.0100 against a limit of 0.0050. I give the limit a local name so that the comparison and the message cannot drift apart. A tile without the component gets one warning with its object name, and Start carries on as before.

I identify the tile by its object name and pass the tile as the log context, instead of reading gameData. The path without the component does not obviously need game data, and a diagnostic should not introduce a new way to fail. OneSGameRoom declares its own Start, so it probably will not emit the warning; that still has to be checked. A test should pin down that 0.004 opens the popup silently, that 0.01 logs without opening it, and that a missing component warns exactly once.

@@ -87,7 +87,13 @@
 
             // Without a tk2dUIItem there is no tap handling and no badge, but language
             // registration still happens.
-            if (thisRoom)
+            if (!thisRoom)
+            {
+                Debug.LogWarning(string.Format(
+                    "SlotGameRoom '{0}': no tk2dUIItem found, the tile ignores taps and shows no badge.",
+                    gameObject.name), this);
+            }
+            else
             {
                 thisRoom.OnDown += SaveParentPosition;
                 thisRoom.OnRelease += DoPopUpForTheClickedGame;
@@ -119,9 +125,17 @@
             // For example, a parent that moved 0.004 on x still opens the popup, while a move of
             // 0.01 does not.
             float xDifference = Mathf.Abs(gameObject.transform.parent.localPosition.x - clickedPosition.x);
-            if(xDifference < 0.005f)
+            const float tapTolerance = 0.005f;
+            if(xDifference < tapTolerance)
             {
                 SM_GamePopUpManager.Instance.OnSlotRoomButtonClick(this);
+            }
+            else if(Debug.isDebugBuild)
+            {
+                // Ordinary lobby scrolling ends up here too, so release builds stay quiet.
+                Debug.Log(string.Format(
+                    "SlotGameRoom '{0}': release ignored as a drag, parent moved {1:F4} on x (tap limit {2:F4}).",
+                    gameObject.name, xDifference, tapTolerance), this);
             }
         }
 
